The 0.0-09 GOB configuration ties each parameter row to its display group with a bare integer, so nobody can tell from a row which section it lands in. The headings make this worse: the bundle and quota rows sit under a server heading but carry the bandwidth group's number, while the address, port and channel rows sit under a bandwidth heading but carry the server group's number. Make the group each row belongs to readable at the row, and make headings and comments agree with it. Groups, parameters, their numbers and their order must stay exactly as today.

The method registers its groups with `AddG`, giving an integer as the first argument, and then ties parameter rows to those groups by passing the same integer after the label in `AddP`. Nothing links the two uses except that the numbers happen to match. A reader who meets `_pHBInterval, 2` has to go back to the `AddG` calls, find the one that starts with 2, and read off `_gHeartbeat`. That holds for every grouped row.

The bare numbers have already let the comments go wrong. `_gServer` is registered as 5 and `_gBandwidth` as 3. Further down, the heading "Server parameters shown" stands over `BUNDLE_MAX_SIZE`, `BUNDLE_TIMER` and the three quota rows, and all five pass 3. The heading "Bandwidth parameters" stands over `MH_RADIO_CONTROL_MODE`, the base and voice addresses, the ports and the channels, and those pass 5. The two headings are swapped relative to the groups the rows really join.

I have to decide which side is wrong, the headings or the numbers. Bundling and transmission quotas are plainly about bandwidth, and addresses, ports and channels are plainly about the server connection. The registered groups and the row numbers agree with that reading, so the data is right and the headings are wrong. I correct the headings and leave every number alone.

The practical risk is in the next change. Someone who wants to add a server setting finds the server heading, copies the row `_pBundleTimer, 3`, and changes the type and label. The new row passes 3 and joins the bandwidth group. The call is valid and gives no hint that the group is not the one the heading promises.

The remedy is to give each group ID a name once and use it on both sides. `AddG(bandwidthGroup, -1, _gBandwidth)` and `_pBundleTimer, bandwidthGroup` then show the link themselves. Someone copying that row sees the group in words, and a mistyped name fails to compile, which a mistyped digit does not.

I make these names `const int` locals, not plain variables. A literal such as 3 is a constant expression of type int, and C# converts a constant int implicitly to another integral type when the value fits. A `const int` behaves the same way, so the calls bind as they do with literals whatever integral type the group parameter has. A non-constant int could fail to convert if that parameter turned out to be unsigned or narrower, and the neighbouring `waypointCount` being a `uint` makes me careful about assuming.

I keep the constants inside the method instead of putting them on the class. The class is partial, and other configuration versions build their own `VersionInfo` objects in the same way. Their group numbering probably resembles this one, but I would have to check that before sharing names, and a class-level name could collide with a member declared elsewhere. Local names follow the habit already set by `waypointCount` and say only what is true for this version.

An enum is the other obvious choice, and I reject it. Each call would need a cast back to an integer, which adds noise to rows that are already long, unless the signatures of `AddG` and `AddP` changed too. Those are shared with other versions, so changing them for the sake of this one is out of proportion.

The movement rows need a decision of their own. They have no group and all pass 1, the mandown number. I could invent a `movementGroup` with the value 1, but that would suggest a separate section that does not exist. Using `mandownGroup` on those rows is honest about where they appear, and the comment beside them explains the sharing. The same applies to `MD_IP_ADDRESS` and `MD_PORT`: their type names begin with MD, yet they pass 2, so they get `heartbeatGroup`, and the comment there keeps pointing it out.

The mandown bitmask rows are where a careless replacement would do harm. `_pMDFlags, 1, 1, _bMDFlags` has two ones with different meanings: the first is the group and the second is the count. Only the first becomes `mandownGroup`; the second stays a literal 1. The present comment speaks of "the second 1", which makes no sense once the first has a name, so it has to talk about the 1 after the group. The waypoint rows have the same shape with `waypointCount` in the count position, and that argument is left alone.

Two of the registered groups have negative IDs: -3 for the "Events|" string and -2 for "Miscellaneous|". The existing comment says no `AddP` call passes either. I name them as well, as `eventsGroup` and `miscellaneousGroup`, so that the whole set of IDs can be read in one list and a future group does not reuse one by accident. The -1 in the second position of every `AddG` call is a different argument, and I leave it as it is.

Two rows show that the result holds. For `QUOTA_SUSPEND_TIME` the present call passes 3, the number given to `_gBandwidth`; afterwards it passes `bandwidthGroup`, which is 3, and the label, encoding and event are the same. For `MD_FLAGS` the present call passes group 1 and count 1 before `_bMDFlags`; afterwards it passes `mandownGroup`, which is 1, then the literal 1 and the same bitmask. No row changes place, so the order in which groups and parameters are added is also the same.

Several comments quote the raw numbers: the summary at the top, the waypoint example beside the group registrations, the note on groups 1 and 2, the one on group 6, and the remarks in the heartbeat, movement and testing-option rows. Leaving them would bring back the same lookup in prose, so they switch to the group's name. `Parameter.GenerateParameters` takes a `VersionInfo`, so the content of this object reaches other code, which is one more reason to keep every value fixed.

A test should pin the outcome and not the names. With events false and testerOnly true, the result should have the mandown, heartbeat, "Miscellaneous|" and technical groups under 1, 2, -2 and 6, in that order. It should also check a few rows: `MD_PORT` in group 2, `MOV_KK_WINDOW` in group 1, `TMP_EMG_CHECK_CNT` in group 6, and `MD_FLAGS` with both group 1 and count 1. The server and bandwidth rows are behind the events flag, so such a test does not reach them; there I have to compare each constant's value with the digit it replaces by reading.

@@ -4,8 +4,9 @@
  * decide which blocks run. With events false and testerOnly true as written, the result holds the
  * mandown, heartbeat, Miscellaneous and technical groups, the mandown, heartbeat, movement and
  * testing-option parameters, and no AddE call is made. Parameters are tied to a group by the
- * integer passed after their label, which matches the first AddG argument: 1 for mandown and
- * movement, 2 for heartbeat and 6 for technical.
+ * group constant passed after their label, which is the one given to AddG for that group. The
+ * constants are declared together at the top of the method. Movement parameters have no group of
+ * their own and use the mandown constant.
  */
 using System;
 using Nordafen.SpriteLib.Protocol;
@@ -27,6 +28,21 @@
             // Maximum number of waypoints
             uint waypointCount = 20;
 
+            // Group IDs of this version. AddG registers a group under one of these constants, and
+            // an AddP row joins that group by passing the same constant after its label. They are
+            // local because the numbering describes the layout of this version only.
+            const int mandownGroup = 1;
+            const int heartbeatGroup = 2;
+            const int bandwidthGroup = 3;
+            const int waypointGroup = 4;
+            const int serverGroup = 5;
+            const int technicalGroup = 6;
+
+            // IDs of the two groups that are registered with a literal string and that no AddP row
+            // in this method refers to.
+            const int miscellaneousGroup = -2;
+            const int eventsGroup = -3;
+
             // Gates the server, bandwidth and waypoint groups, every AddE call, every
             // event-related parameter and the average speed, GPS and tech stop rows. Because it is
             // set to false here, none of those calls run and the returned object has no events or
@@ -41,28 +57,28 @@
 
             if (events) {
                 // The first argument is the group ID that AddP rows pass after their label. For
-                // example, the waypoint rows below pass 4, which is the ID given to _gWaypoints
-                // here.
-                vi.AddG(5, -1, _gServer);
-                vi.AddG(3, -1, _gBandwidth);
-                vi.AddG(4, -1, _gWaypoints);
-                // No AddP call in this method passes -3 or -2, so these two string-labelled groups
-                // receive no parameters from this method.
-                vi.AddG(-3, -1, "Events|");
-            }
-
-            // Adds groups 1 and 2. The mandown and movement rows below pass 1, and the heartbeat
-            // rows pass 2.
+                // example, the waypoint rows below pass waypointGroup, which is also the ID given
+                // to _gWaypoints here.
+                vi.AddG(serverGroup, -1, _gServer);
+                vi.AddG(bandwidthGroup, -1, _gBandwidth);
+                vi.AddG(waypointGroup, -1, _gWaypoints);
+                // No AddP call in this method passes eventsGroup or miscellaneousGroup, so these
+                // two string-labelled groups receive no parameters from this method.
+                vi.AddG(eventsGroup, -1, "Events|");
+            }
+
+            // Adds the mandown and heartbeat groups. The mandown and movement rows below pass
+            // mandownGroup, and the heartbeat rows pass heartbeatGroup.
             if (testerOnly) {
-                vi.AddG(1, -1, _gMandown);
-                vi.AddG(2, -1, _gHeartbeat);
+                vi.AddG(mandownGroup, -1, _gMandown);
+                vi.AddG(heartbeatGroup, -1, _gHeartbeat);
             }
 
             // Miscellaneous always shown
-            vi.AddG(-2, -1, "Miscellaneous|");
-            // Added outside both flags, so group 6 always exists for the testing-option rows at
-            // the end, which are also unconditional.
-            vi.AddG(6, -1, _gTechnical);
+            vi.AddG(miscellaneousGroup, -1, "Miscellaneous|");
+            // Added outside both flags, so the technical group always exists for the
+            // testing-option rows at the end, which are also unconditional.
+            vi.AddG(technicalGroup, -1, _gTechnical);
 
             // Step 2: add the event strings and IDs
             if (events) {
@@ -89,39 +105,41 @@
 
             // Step 3: add the parameter (continue on without the events)
 
-            // Server parameters shown
+            // Bandwidth, server, waypoint and event parameters
             if (events) {
                 // Argument order for every AddP call is: parameter type, display type, encoding
                 // type, owning event (NONE for rows not bound to an event), label, group ID, then
                 // optionally a count and a bitmask definition.
-                vi.AddP(PType.BUNDLE_MAX_SIZE,               DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pBundleMaxSize, 3);
-                vi.AddP(PType.BUNDLE_TIMER,                  DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pBundleTimer, 3);
-                vi.AddP(PType.QUOTA_MAX_TRANSMISSIONS,        DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pQuotaMaxTransmissions, 3);
-                vi.AddP(PType.QUOTA_TIME_INTERVAL,            DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pQuotaTimeInterval, 3);
-                vi.AddP(PType.QUOTA_SUSPEND_TIME,             DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pQuotaSuspendTime, 3);
 
                 // Bandwidth parameters
-                vi.AddP(PType.MH_RADIO_CONTROL_MODE,         DType.CheckBox,   EType.BOOL_BOOL,         EvtType.NONE, _pMHRadioControlDisabled, 5);
+                vi.AddP(PType.BUNDLE_MAX_SIZE,               DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pBundleMaxSize, bandwidthGroup);
+                vi.AddP(PType.BUNDLE_TIMER,                  DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pBundleTimer, bandwidthGroup);
+                vi.AddP(PType.QUOTA_MAX_TRANSMISSIONS,        DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pQuotaMaxTransmissions, bandwidthGroup);
+                vi.AddP(PType.QUOTA_TIME_INTERVAL,            DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pQuotaTimeInterval, bandwidthGroup);
+                vi.AddP(PType.QUOTA_SUSPEND_TIME,             DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pQuotaSuspendTime, bandwidthGroup);
+
+                // Server parameters
+                vi.AddP(PType.MH_RADIO_CONTROL_MODE,         DType.CheckBox,   EType.BOOL_BOOL,         EvtType.NONE, _pMHRadioControlDisabled, serverGroup);
                 // Both address rows use DType.MototrboId with the fixed EType.U32_U32 encoding,
                 // while the port rows share the UINTVAR_U32 encoding used by most numeric rows.
-                vi.AddP(PType.BASE_ADDRESS,                  DType.MototrboId, EType.U32_U32,           EvtType.NONE, _pDataIpAddress_MOTO, 5);
-                vi.AddP(PType.BASE_PORT,                     DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pDataPort, 5);
+                vi.AddP(PType.BASE_ADDRESS,                  DType.MototrboId, EType.U32_U32,           EvtType.NONE, _pDataIpAddress_MOTO, serverGroup);
+                vi.AddP(PType.BASE_PORT,                     DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pDataPort, serverGroup);
                 // Data and voice channels use DType.Channel and the same U32_U32 encoding as the
                 // addresses.
-                vi.AddP(PType.DATA_CHANNEL,                  DType.Channel,    EType.U32_U32,           EvtType.NONE, _pDataChannel_OLD, 5);
-                vi.AddP(PType.VOICE_IP_ADDRESS,              DType.MototrboId, EType.U32_U32,           EvtType.NONE, _pVoiceIpAddress, 5);
-                vi.AddP(PType.VOICE_PORT,                    DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pVoicePort, 5);
-                vi.AddP(PType.VOICE_CHANNEL,                 DType.Channel,    EType.U32_U32,           EvtType.NONE, _pVoiceChannel_OLD, 5);
+                vi.AddP(PType.DATA_CHANNEL,                  DType.Channel,    EType.U32_U32,           EvtType.NONE, _pDataChannel_OLD, serverGroup);
+                vi.AddP(PType.VOICE_IP_ADDRESS,              DType.MototrboId, EType.U32_U32,           EvtType.NONE, _pVoiceIpAddress, serverGroup);
+                vi.AddP(PType.VOICE_PORT,                    DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pVoicePort, serverGroup);
+                vi.AddP(PType.VOICE_CHANNEL,                 DType.Channel,    EType.U32_U32,           EvtType.NONE, _pVoiceChannel_OLD, serverGroup);
 
                 // Waypoint parameters
-                vi.AddP(PType.WAYPOINT_CIRCLE,               DType.Circle,     EType.CIRCLE,            EvtType.NONE, _pWaypointCircle, 4, waypointCount);
+                vi.AddP(PType.WAYPOINT_CIRCLE,               DType.Circle,     EType.CIRCLE,            EvtType.NONE, _pWaypointCircle, waypointGroup, waypointCount);
                 // waypointCount (20) is passed after the group ID. With it, waypoint circle, flags
                 // and hysteresis all get the same count.
-                vi.AddP(PType.WAYPOINT_FLAGS,                DType.Bitmask,    EType.U8_U8,             EvtType.NONE, _pWaypointFlags, 4, waypointCount,                     _bWaypointFlags);
+                vi.AddP(PType.WAYPOINT_FLAGS,                DType.Bitmask,    EType.U8_U8,             EvtType.NONE, _pWaypointFlags, waypointGroup, waypointCount,         _bWaypointFlags);
                 // Because all three waypoint rows read the count from the single waypointCount
                 // local, changing it at the top keeps circle, flags and hysteresis in step. A
                 // literal typed here instead could drift from the other two.
-                vi.AddP(PType.WAYPOINT_HYSTERESIS,           DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pWaypointHysteresis, 4, waypointCount);
+                vi.AddP(PType.WAYPOINT_HYSTERESIS,           DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pWaypointHysteresis, waypointGroup, waypointCount);
 
                 // Event parameters    
                 vi.AddP(PType.EVENT_ENABLED,                 DType.CheckBox,   EType.BOOL_BOOL,         EvtType.ALL, _pEventEnabled);
@@ -189,62 +207,63 @@
                 vi.AddP(PType.TURN_TIME_INTERVAL,            DType.UInt,       EType.UINTVAR_U32,       EvtType.TURN, _pTurnTimeInterval);
             }
 
-            // With testerOnly true, this block always runs. It adds mandown rows to group 1,
-            // heartbeat rows to group 2, and movement rows, which also go to group 1.
+            // With testerOnly true, this block always runs. It adds mandown rows to the mandown
+            // group, heartbeat rows to the heartbeat group, and movement rows, which also go to
+            // the mandown group.
             if (testerOnly) {
                 // Mandown parameters   
-                vi.AddP(PType.MD_ENABLED,                    DType.CheckBox,   EType.BOOL_BOOL,         EvtType.NONE, _pMDEnabled, 1);
-                // The second 1 sits in the position waypointCount takes in the waypoint rows,
-                // giving each bitmask row a count of 1. It also lets the bitmask definition follow
-                // in last position. Non-bitmask mandown rows pass only the group.
-                vi.AddP(PType.MD_MDAT_RESET_CONDITIONS,      DType.Bitmask,    EType.U8_U8,             EvtType.NONE, _pMDMdatResetConditions, 1, 1,        _bMDMdatResetConditions);
-                vi.AddP(PType.MD_LW_RESET_CONDITIONS,        DType.Bitmask,    EType.U8_U8,             EvtType.NONE, _pMDLwResetConditions, 1, 1,          _bMDLwResetConditions);
-                vi.AddP(PType.MD_BEACON_RESET_CONDITIONS,    DType.Bitmask,    EType.U8_U8,             EvtType.NONE, _pMDBeaconResetConditions, 1, 1,      _bMDBeaconResetConditions);
-                vi.AddP(PType.MD_MDAT,                       DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDMdat, 1);
-                vi.AddP(PType.MD_MDAT_PUI_ONLY,              DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDMdatPuiOnly, 1);
-                vi.AddP(PType.MD_MDAT_WHILE_TILTED,          DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDMdatWhileTilted, 1);
-                vi.AddP(PType.MD_LWT,                        DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDLwt, 1);
+                vi.AddP(PType.MD_ENABLED,                    DType.CheckBox,   EType.BOOL_BOOL,         EvtType.NONE, _pMDEnabled, mandownGroup);
+                // The 1 after the group sits in the position waypointCount takes in the waypoint
+                // rows, giving each bitmask row a count of 1. It also lets the bitmask definition
+                // follow in last position. Non-bitmask mandown rows pass only the group.
+                vi.AddP(PType.MD_MDAT_RESET_CONDITIONS,      DType.Bitmask,    EType.U8_U8,             EvtType.NONE, _pMDMdatResetConditions, mandownGroup, 1,   _bMDMdatResetConditions);
+                vi.AddP(PType.MD_LW_RESET_CONDITIONS,        DType.Bitmask,    EType.U8_U8,             EvtType.NONE, _pMDLwResetConditions, mandownGroup, 1,     _bMDLwResetConditions);
+                vi.AddP(PType.MD_BEACON_RESET_CONDITIONS,    DType.Bitmask,    EType.U8_U8,             EvtType.NONE, _pMDBeaconResetConditions, mandownGroup, 1, _bMDBeaconResetConditions);
+                vi.AddP(PType.MD_MDAT,                       DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDMdat, mandownGroup);
+                vi.AddP(PType.MD_MDAT_PUI_ONLY,              DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDMdatPuiOnly, mandownGroup);
+                vi.AddP(PType.MD_MDAT_WHILE_TILTED,          DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDMdatWhileTilted, mandownGroup);
+                vi.AddP(PType.MD_LWT,                        DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDLwt, mandownGroup);
                 // MD_FLAGS is the only mandown bitmask encoded as U16_U16. The three
                 // reset-condition bitmasks above use U8_U8.
-                vi.AddP(PType.MD_FLAGS,                      DType.Bitmask,    EType.U16_U16,           EvtType.NONE, _pMDFlags, 1, 1,                      _bMDFlags);
+                vi.AddP(PType.MD_FLAGS,                      DType.Bitmask,    EType.U16_U16,           EvtType.NONE, _pMDFlags, mandownGroup, 1,                 _bMDFlags);
                 // Button IDs are encoded as U16_U16 and button states as U8_U8, so the encodings
                 // alternate across these four rows even though all four display as UInt.
-                vi.AddP(PType.MD_ENABLE_BUTTON_ID,           DType.UInt,       EType.U16_U16,           EvtType.NONE, _pMDEnableButtonId, 1);
-                vi.AddP(PType.MD_ENABLE_BUTTON_STATE,        DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMDEnableButtonState, 1);
-                vi.AddP(PType.MD_DISABLE_BUTTON_ID,          DType.UInt,       EType.U16_U16,           EvtType.NONE, _pMDDisableButtonId, 1);
-                vi.AddP(PType.MD_DISABLE_BUTTON_STATE,       DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMDDisableButtonState, 1);
+                vi.AddP(PType.MD_ENABLE_BUTTON_ID,           DType.UInt,       EType.U16_U16,           EvtType.NONE, _pMDEnableButtonId, mandownGroup);
+                vi.AddP(PType.MD_ENABLE_BUTTON_STATE,        DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMDEnableButtonState, mandownGroup);
+                vi.AddP(PType.MD_DISABLE_BUTTON_ID,          DType.UInt,       EType.U16_U16,           EvtType.NONE, _pMDDisableButtonId, mandownGroup);
+                vi.AddP(PType.MD_DISABLE_BUTTON_STATE,       DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMDDisableButtonState, mandownGroup);
                 // Mixes encodings with the timing rows above: the tilt jerk interval is U8_U8,
                 // while MD_MDAT, MD_MDAT_PUI_ONLY, MD_MDAT_WHILE_TILTED and MD_LWT use
                 // UINTVAR_U32.
-                vi.AddP(PType.MD_TILT_IGNORE_JERK_INTERVAL,  DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMDTiltIgnoreJerkInterval, 1);
+                vi.AddP(PType.MD_TILT_IGNORE_JERK_INTERVAL,  DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMDTiltIgnoreJerkInterval, mandownGroup);
 
                 // Heartbeat parameters
-                vi.AddP(PType.HB_ENABLED,                    DType.CheckBox,   EType.BOOL_BOOL,         EvtType.NONE, _pHBEnabled, 2);
-                // MD_IP_ADDRESS and MD_PORT have mandown-prefixed types but pass group 2, so they
-                // are placed in the heartbeat group rather than in group 1.
-                vi.AddP(PType.MD_IP_ADDRESS,                 DType.MototrboId, EType.U32_U32,           EvtType.NONE, _pMDIpAddress, 2);
-                vi.AddP(PType.MD_PORT,                       DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDPort, 2);
-                vi.AddP(PType.HB_INTERVAL,                   DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pHBInterval, 2);
+                vi.AddP(PType.HB_ENABLED,                    DType.CheckBox,   EType.BOOL_BOOL,         EvtType.NONE, _pHBEnabled, heartbeatGroup);
+                // MD_IP_ADDRESS and MD_PORT have mandown-prefixed types but pass heartbeatGroup,
+                // so they are placed in the heartbeat group rather than in the mandown group.
+                vi.AddP(PType.MD_IP_ADDRESS,                 DType.MototrboId, EType.U32_U32,           EvtType.NONE, _pMDIpAddress, heartbeatGroup);
+                vi.AddP(PType.MD_PORT,                       DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMDPort, heartbeatGroup);
+                vi.AddP(PType.HB_INTERVAL,                   DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pHBInterval, heartbeatGroup);
                 // The reply timeout is encoded in one byte, while HB_INTERVAL above uses
                 // UINTVAR_U32.
-                vi.AddP(PType.HB_REPLY_TIMEOUT,              DType.UInt,       EType.U8_U8,             EvtType.NONE, _pHBReplyTimeout, 2);
+                vi.AddP(PType.HB_REPLY_TIMEOUT,              DType.UInt,       EType.U8_U8,             EvtType.NONE, _pHBReplyTimeout, heartbeatGroup);
 
                 // Movement configuration parameters
-                vi.AddP(PType.MOV_JERK_LENGTH,               DType.UInt,       EType.U16_U16,           EvtType.NONE, _pMovJerkLength, 1);
-                // There is no AddG for movement settings. Every movement row passes 1, so they
-                // share the mandown group.
-                vi.AddP(PType.MOV_JERK_THRESHOLD,            DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovJerkThreshold, 1);
-                vi.AddP(PType.MOV_VIBR_LENGTH,               DType.UInt,       EType.U16_U16,           EvtType.NONE, _pMovVibrLength, 1);
-                vi.AddP(PType.MOV_VIBR_THRESHOLD,            DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovVibrThreshold, 1);
-                vi.AddP(PType.MOV_TILT_ANGLE,                DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovTiltAngle, 1);
-                vi.AddP(PType.MOV_KK_XY_THRESHOLD,           DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKXYThreshold, 1);
-                vi.AddP(PType.MOV_KK_Z_THRESHOLD,            DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKZThreshold, 1);
-                vi.AddP(PType.MOV_KK_TIME_LIMIT,             DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKTimeLimit, 1);
-                vi.AddP(PType.MOV_KK_LATENCY,                DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKLatency, 1);
+                vi.AddP(PType.MOV_JERK_LENGTH,               DType.UInt,       EType.U16_U16,           EvtType.NONE, _pMovJerkLength, mandownGroup);
+                // There is no AddG for movement settings. Every movement row passes mandownGroup,
+                // so they share the mandown group.
+                vi.AddP(PType.MOV_JERK_THRESHOLD,            DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovJerkThreshold, mandownGroup);
+                vi.AddP(PType.MOV_VIBR_LENGTH,               DType.UInt,       EType.U16_U16,           EvtType.NONE, _pMovVibrLength, mandownGroup);
+                vi.AddP(PType.MOV_VIBR_THRESHOLD,            DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovVibrThreshold, mandownGroup);
+                vi.AddP(PType.MOV_TILT_ANGLE,                DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovTiltAngle, mandownGroup);
+                vi.AddP(PType.MOV_KK_XY_THRESHOLD,           DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKXYThreshold, mandownGroup);
+                vi.AddP(PType.MOV_KK_Z_THRESHOLD,            DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKZThreshold, mandownGroup);
+                vi.AddP(PType.MOV_KK_TIME_LIMIT,             DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKTimeLimit, mandownGroup);
+                vi.AddP(PType.MOV_KK_LATENCY,                DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKLatency, mandownGroup);
                 // The KK rows from MOV_KK_XY_THRESHOLD to MOV_KK_WINDOW are all UInt with U8_U8,
                 // the same as the jerk and vibration thresholds. Only the two length rows use
                 // U16_U16.
-                vi.AddP(PType.MOV_KK_WINDOW,                 DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKWindow, 1);
+                vi.AddP(PType.MOV_KK_WINDOW,                 DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMovKKWindow, mandownGroup);
             }
 
             // A second events-gated block, skipped with events false. Its three rows pass
@@ -261,29 +280,30 @@
             }
 
             // Testing options
-            vi.AddP(PType.OPTION_FLAGS,                      DType.UInt,       EType.VALUEMASK_U32,     EvtType.NONE, _pOptionFlags, 6);
+            vi.AddP(PType.OPTION_FLAGS,                      DType.UInt,       EType.VALUEMASK_U32,     EvtType.NONE, _pOptionFlags, technicalGroup);
             // OPTION_FLAGS is shown as UInt with no bitmask definition, even though its encoding
-            // is VALUEMASK_U32. The remaining group 6 rows are plain numeric or checkbox settings.
-            vi.AddP(PType.EVENT_LOOP_INTERVAL,               DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pEventLoopInterval, 6);
-            vi.AddP(PType.RSSI_VALID_TIME,                   DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pRssiValidTime, 6);
-            vi.AddP(PType.TMP_LOOP_INTERVAL,                 DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pTmpLoopInterval, 6);
-            vi.AddP(PType.LMP_LOOP_INTERVAL,                 DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pLmpLoopInterval, 6);
-            vi.AddP(PType.LMP_MIN_REQUEST_INTERVAL,          DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pLmpMinRequestInterval, 6);
+            // is VALUEMASK_U32. The remaining technical rows are plain numeric or checkbox
+            // settings.
+            vi.AddP(PType.EVENT_LOOP_INTERVAL,               DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pEventLoopInterval, technicalGroup);
+            vi.AddP(PType.RSSI_VALID_TIME,                   DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pRssiValidTime, technicalGroup);
+            vi.AddP(PType.TMP_LOOP_INTERVAL,                 DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pTmpLoopInterval, technicalGroup);
+            vi.AddP(PType.LMP_LOOP_INTERVAL,                 DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pLmpLoopInterval, technicalGroup);
+            vi.AddP(PType.LMP_MIN_REQUEST_INTERVAL,          DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pLmpMinRequestInterval, technicalGroup);
             // This is the only checkbox in the testing options. Like the other BOOL_BOOL rows, it
             // pairs DType.CheckBox with EType.BOOL_BOOL.
-            vi.AddP(PType.LMP_PERIODIC_ENABLED,              DType.CheckBox,   EType.BOOL_BOOL,         EvtType.NONE, _pLmpPeriodicenabled, 6);
-            vi.AddP(PType.MH_NOT_BUSY_INTERVAL,              DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHNotBusyInterval, 6);
-            vi.AddP(PType.MH_MIN_STATE_TIMEOUT,              DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHMinStateTimeout, 6);
-            vi.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT,           DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHMinSendMsgTimeout, 6);
-            vi.AddP(PType.MH_INTER_MSG_DELAY,                DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHInterMsgDelay, 6);
-            vi.AddP(PType.MH_MSG_ABORTED_DELAY,              DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHMsgAbortedDelay, 6);
+            vi.AddP(PType.LMP_PERIODIC_ENABLED,              DType.CheckBox,   EType.BOOL_BOOL,         EvtType.NONE, _pLmpPeriodicenabled, technicalGroup);
+            vi.AddP(PType.MH_NOT_BUSY_INTERVAL,              DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHNotBusyInterval, technicalGroup);
+            vi.AddP(PType.MH_MIN_STATE_TIMEOUT,              DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHMinStateTimeout, technicalGroup);
+            vi.AddP(PType.MH_MIN_SEND_MSG_TIMEOUT,           DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHMinSendMsgTimeout, technicalGroup);
+            vi.AddP(PType.MH_INTER_MSG_DELAY,                DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHInterMsgDelay, technicalGroup);
+            vi.AddP(PType.MH_MSG_ABORTED_DELAY,              DType.UInt,       EType.UINTVAR_U32,       EvtType.NONE, _pMHMsgAbortedDelay, technicalGroup);
             // The tone and retry-limit rows below use one-byte encodings, whereas the MH timing
             // rows above use UINTVAR_U32.
-            vi.AddP(PType.MH_PTT_DISABLED_TONE,              DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMHPttDisabledTone, 6);
-            vi.AddP(PType.MH_SEND_RETRY_LIMIT,               DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMHSendRetryLimit, 6);
+            vi.AddP(PType.MH_PTT_DISABLED_TONE,              DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMHPttDisabledTone, technicalGroup);
+            vi.AddP(PType.MH_SEND_RETRY_LIMIT,               DType.UInt,       EType.U8_U8,             EvtType.NONE, _pMHSendRetryLimit, technicalGroup);
             // The last testing-option row is encoded as U16_U16. It is added regardless of either
-            // flag, like every other group 6 row.
-            vi.AddP(PType.TMP_EMG_CHECK_CNT,                 DType.UInt,       EType.U16_U16,           EvtType.NONE, _pTmpEmgCheckCnt, 6);
+            // flag, like every other technical row.
+            vi.AddP(PType.TMP_EMG_CHECK_CNT,                 DType.UInt,       EType.U16_U16,           EvtType.NONE, _pTmpEmgCheckCnt, technicalGroup);
 
             // The returned object holds only what the enabled blocks added. Changing events or
             // testerOnly changes which groups, events and parameters it contains, but not the
